Registry reads always go through the view that matches the process's own bitness. On 64-bit Windows, a 32-bit process therefore cannot reach a machine-wide setting written under the 64-bit SOFTWARE branch, and a 64-bit process cannot easily reach the 32-bit one. Let whoever creates RegistryServices choose which view to read through. Code that creates it without a choice must keep reading what it reads today.

OpenSubKey picks its hive from the static fields Registry.LocalMachine and Registry.CurrentUser, and those always use the default view. On 64-bit Windows that view depends on the bitness of the process, because parts of the registry, HKLM\SOFTWARE above all, exist in two copies. A setting that an administrator or a 64-bit installer writes is then missing for a 32-bit reader. The failure is quiet: OpenSubKey returns null for an absent key, and the header comment says that the Get methods turn a null key into the caller's default. A setting that is present looks exactly like one that was never made.

The framework already covers this with RegistryKey.OpenBaseKey, which takes a hive and a RegistryView. The question is where the choice belongs. A further parameter on OpenSubKey would serve only direct callers; the HKLM-then-HKCU lookup, which the header says is built on the other methods, would need one too, and so would IRegistryServices. The bitness question is normally settled once per consumer, so I put the view in the constructor. The interface stays as it is, and code that receives an IRegistryServices gets the chosen view without knowing about it.

Existing code creates the class with no arguments, and one such caller opens an HKLM key and reads a DWORD policy from it. I therefore keep an explicit parameterless constructor that passes RegistryView.Default, rather than one constructor with an optional parameter, so that already compiled callers still find the constructor they were built against. OpenBaseKey with the default view gives the same hive as the static fields, so one code path serves every view. The rule that any value other than HKLM selects HKCU also stays.

Take a 32-bit process on 64-bit Windows and the path SOFTWARE\Example, present only in the 64-bit branch. Today OpenSubKey with HKLM is redirected to the 32-bit branch, finds nothing and returns null. With the default view the answer is still null; with RegistryView.Registry64 it is the open key. For a 64-bit process whose key exists only in the 32-bit branch, RegistryView.Registry32 does the same in the other direction. On 32-bit Windows, asking for the 64-bit view simply yields the 32-bit one, so a caller need not check the system first.

The base key is a handle that OpenSubKey now obtains itself, so it is disposed there; the subkey has its own handle and stays usable for the caller, who still owns it. An undefined RegistryView value makes OpenBaseKey throw, and the existing catch turns that into null, in keeping with reads that never throw. A test should pin that the parameterless constructor and RegistryView.Default open the same key, that a returned key can still be read after OpenSubKey has finished, and, on 64-bit Windows, that a key created in only one view is found through that view and not through the other.

@@ -1,6 +1,7 @@
 /*
  * Wraps Microsoft.Win32.Registry behind IRegistryServices: OpenSubKey opens a read-only key in the
- * chosen hive, and the Get methods read from such a key, turning a null key, a missing value or
+ * chosen hive, through the registry view given to the constructor (by default the one that matches
+ * the process), and the Get methods read from such a key, turning a null key, a missing value or
  * any exception into the caller's default. The HKLM-then-HKCU lookup combines them and disposes
  * each key it opens; keys returned by OpenSubKey belong to the caller.
  */
@@ -15,13 +16,35 @@
     /// </summary>
     public class RegistryServices : IRegistryServices
     {
+        private readonly RegistryView _view;
+
+        /// <summary>
+        /// Reads through the registry view that matches the bitness of the current process.
+        /// </summary>
+        public RegistryServices() : this(RegistryView.Default)
+        {
+        }
+
+        /// <summary>
+        /// Reads through the given registry view, so that a 32-bit process can reach the 64-bit
+        /// keys and a 64-bit process the 32-bit ones.
+        /// </summary>
+        public RegistryServices(RegistryView view)
+        {
+            _view = view;
+        }
+
         public RegistryKey OpenSubKey(string path, RegistryBase registryBase)
         {
             try
             {
                 // Any value other than HKLM selects HKCU.
-                RegistryKey hive = registryBase == RegistryBase.HKLM ? Registry.LocalMachine : Registry.CurrentUser;
-                return hive.OpenSubKey(path, false);
+                RegistryHive hive = registryBase == RegistryBase.HKLM ? RegistryHive.LocalMachine : RegistryHive.CurrentUser;
+                // The subkey has a handle of its own and stays open when the base key is disposed.
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, _view))
+                {
+                    return baseKey.OpenSubKey(path, false);
+                }
             }
             catch (Exception)
             {
